Role permissions can only be granted or revoked one at a time, by ID or by name. Anyone setting up a role with a dozen permissions has to write the loop, track failures and handle repeats themselves, and every caller does it a little differently. The role service should accept a whole set of permissions, by ID or by name, for both granting and revoking. It should report whether every one succeeded, keep going past a single failure, and skip repeats. Existing single-permission calls and all current implementations must keep working unchanged.

The interface gives four permission operations on a role. `AddPermissionAsync` and `RemovePermissionAsync` take an `int permissionId`. `AddPermissionByNameAsync` and `RemovePermissionByNameAsync` take a `string permissionName`. Each handles exactly one permission and returns `Task<bool>`, with the documented meaning "true on success". That is the only granularity on offer. The endpoint layer adds permissions by name one route call at a time. Seeding, admin tooling or an import that assigns many permissions has to loop over these methods and merge the results itself.

The weakness is not that a loop is hard to write. It is that the loop carries decisions the service should own. Does a failure stop the run or get skipped? Is a repeated name sent twice? What does an empty list mean? Different callers will answer differently, and a caller that stops at the first `false` leaves a role half-configured with no clear record of what happened. Putting these semantics on the interface gives one answer.

I want to add four bulk members, one next to each single-permission method they mirror. `AddPermissionsAsync` and `RemovePermissionsAsync` take `IEnumerable<int>`. `AddPermissionsByNameAsync` and `RemovePermissionsByNameAsync` take `IEnumerable<string>`. Each has the same `Task<bool>` shape and the same role-ID first parameter as its neighbour, so the surface stays predictable.

Adding abstract members would break both `RoleService` classes. The generic `RoleService<TContext, TUser, TRole, TPermission, TApiKey>` implements `IRoleService` directly, and the non-generic subclass redeclares the interface. Neither would compile until someone writes the new methods in the generic class, which the subclass inherits. Instead I give the new members default implementations in the interface body. The bodies are built only from the existing single-permission members, so every current implementation picks them up for free. An implementation that can do a set-based database operation can still override them later. The project already uses file-scoped namespaces and nullable annotations, so the language version supports default interface members. `IEnumerable<T>` and `Distinct` need no new import, since `Task` and `List` already resolve here without any `using` beyond the entities namespace.

Each body walks `Distinct()` over the input and awaits the single-item method in turn. It sets a flag to false whenever a call returns false and returns the flag at the end. I run the calls sequentially rather than through `Task.WhenAll`. The implementation is parameterised on a `TContext` and is probably backed by one scoped DbContext, which must not run concurrent operations. Parallel calls would very likely throw inside the implementation. Sequential awaiting also keeps the order of side effects equal to the input order, which is easier to reason about.

I also chose "continue on failure, report overall" over "stop at first failure". The single-item methods return `false` without throwing for ordinary problems like an unknown permission name or a role that does not exist. Stopping early would make the outcome depend on list order: in one order a missing name would block valid ones, in another it would not. Continuing means every valid permission in the set is applied. The caller gets `false` if anything was not. The doc comments say this explicitly in a `remarks` element, so nobody reads `false` as "nothing changed".

A concrete case: `AddPermissionsByNameAsync("r1", ["read", "write", "read"])`. `Distinct` reduces this to two calls, `AddPermissionByNameAsync("r1", "read")` and then `AddPermissionByNameAsync("r1", "write")`. If both return true, the result is true. If "write" does not exist and the implementation returns false for it, "read" is still added and the result is false. With no bulk method, a caller writing the obvious loop would make three calls. The repeated "read" would probably come back false as already present, depending on how `AddPermissionByNameAsync` treats an existing link, and that could turn a fully successful request into a reported failure. For IDs, `RemovePermissionsAsync("r1", [3, 3, 7])` becomes two calls, for 3 and then 7.

Edge cases. An empty sequence makes no calls and returns true. Nothing was asked and nothing failed, which matches how a set operation on an empty set behaves. A null sequence throws `ArgumentNullException` from `Distinct` before any call is made, which is the right failure and needs no extra code. Name de-duplication uses the default string equality, which is ordinal and case-sensitive. "Read" and "read" are therefore both forwarded, and whatever the name lookup does with case decides the outcome, just as it does for single calls today. Exceptions thrown by a single call, for example a database error, propagate unchanged and end the run. That is the same as what a hand-written loop would do.

Nothing else in the file changes. The existing members keep their signatures, including the slightly inconsistent non-nullable return on `FindByIdAsync`. That belongs to a separate cleanup and does not affect this feature. The endpoint code keeps calling `AddPermissionByNameAsync` per route. A bulk route could follow later, but it is not needed for the service contract. One caveat: default interface members are reachable only through the interface type. Code holding a concrete `RoleService` would need to go through `IRoleService`. Resolution via DI already returns the interface, so this is probably a non-issue.

Tests should use a fake `IRoleService` that records calls and returns scripted results. They should check that repeated IDs and names are forwarded once, in first-seen order. A single `false` in the middle should make the result false while later items are still attempted. An empty input should return true with zero calls. A null input should throw before anything is forwarded. All four members need the same cases, since each is a separate default body.

@@ -51,12 +51,54 @@
     Task<bool> AddPermissionAsync(string roleId, int permissionId);
 
     /// <summary>
+    /// ロールに複数の権限をまとめて追加
+    /// </summary>
+    /// <param name="roleId">ロールID</param>
+    /// <param name="permissionIds">権限IDの一覧</param>
+    /// <returns>すべて成功した場合はtrue</returns>
+    /// <remarks>重複したIDは一度だけ処理し、失敗があっても残りの権限の追加を続ける</remarks>
+    async Task<bool> AddPermissionsAsync(string roleId, IEnumerable<int> permissionIds)
+    {
+        var allSucceeded = true;
+        foreach (var permissionId in permissionIds.Distinct())
+        {
+            if (!await AddPermissionAsync(roleId, permissionId))
+            {
+                allSucceeded = false;
+            }
+        }
+
+        return allSucceeded;
+    }
+
+    /// <summary>
     /// ロールに権限を名前で追加
     /// </summary>
     /// <param name="roleId">ロールID</param>
     /// <param name="permissionName">権限名</param>
     /// <returns>成功した場合はtrue</returns>
     Task<bool> AddPermissionByNameAsync(string roleId, string permissionName);
+
+    /// <summary>
+    /// ロールに複数の権限を名前でまとめて追加
+    /// </summary>
+    /// <param name="roleId">ロールID</param>
+    /// <param name="permissionNames">権限名の一覧</param>
+    /// <returns>すべて成功した場合はtrue</returns>
+    /// <remarks>重複した名前は一度だけ処理し、失敗があっても残りの権限の追加を続ける</remarks>
+    async Task<bool> AddPermissionsByNameAsync(string roleId, IEnumerable<string> permissionNames)
+    {
+        var allSucceeded = true;
+        foreach (var permissionName in permissionNames.Distinct())
+        {
+            if (!await AddPermissionByNameAsync(roleId, permissionName))
+            {
+                allSucceeded = false;
+            }
+        }
+
+        return allSucceeded;
+    }
 
     /// <summary>
     /// ロールから権限を削除
@@ -67,12 +109,54 @@
     Task<bool> RemovePermissionAsync(string roleId, int permissionId);
 
     /// <summary>
+    /// ロールから複数の権限をまとめて削除
+    /// </summary>
+    /// <param name="roleId">ロールID</param>
+    /// <param name="permissionIds">権限IDの一覧</param>
+    /// <returns>すべて成功した場合はtrue</returns>
+    /// <remarks>重複したIDは一度だけ処理し、失敗があっても残りの権限の削除を続ける</remarks>
+    async Task<bool> RemovePermissionsAsync(string roleId, IEnumerable<int> permissionIds)
+    {
+        var allSucceeded = true;
+        foreach (var permissionId in permissionIds.Distinct())
+        {
+            if (!await RemovePermissionAsync(roleId, permissionId))
+            {
+                allSucceeded = false;
+            }
+        }
+
+        return allSucceeded;
+    }
+
+    /// <summary>
     /// ロールから権限を名前で削除
     /// </summary>
     /// <param name="roleId">ロールID</param>
     /// <param name="permissionName">権限名</param>
     /// <returns>成功した場合はtrue</returns>
     Task<bool> RemovePermissionByNameAsync(string roleId, string permissionName);
+
+    /// <summary>
+    /// ロールから複数の権限を名前でまとめて削除
+    /// </summary>
+    /// <param name="roleId">ロールID</param>
+    /// <param name="permissionNames">権限名の一覧</param>
+    /// <returns>すべて成功した場合はtrue</returns>
+    /// <remarks>重複した名前は一度だけ処理し、失敗があっても残りの権限の削除を続ける</remarks>
+    async Task<bool> RemovePermissionsByNameAsync(string roleId, IEnumerable<string> permissionNames)
+    {
+        var allSucceeded = true;
+        foreach (var permissionName in permissionNames.Distinct())
+        {
+            if (!await RemovePermissionByNameAsync(roleId, permissionName))
+            {
+                allSucceeded = false;
+            }
+        }
+
+        return allSucceeded;
+    }
 
     /// <summary>
     /// ロールの権限一覧を取得
